The grocer registry changes underneath its callers without telling them. When a grocer cell is added or removed, or the board is refilled, positions in the sorted grocer list shift. A caller that stored an index then silently gets a different grocer. If a cell's item is replaced by a non-grocer item, its old entry also stays in the map. Callers should be told whenever the registry's contents change, and should have a cheap way to check whether a stored index is stale. They also need a way to find a specific cell's grocer again after a reorder. The map should drop entries for cells that no longer hold a grocer.

The registry keeps a static dictionary from cell id to GrocerOrderEntry and answers every index question through GrocerOrderList. That property rebuilds and re-sorts the entries on each call: displayOrder first, then a stable descending sort on unlocked. So the unlocked flag decides the primary order and displayOrder only breaks ties. IndexOfGrocerOrder and GrocerOrderAtIndex both go through that list, which keeps them consistent with each other at any single moment. Nothing keeps them consistent over time, though. The board events mutate the dictionary, and nobody outside hears about it.

This matters for callers. The inventory model stores a _currentShopIndex obtained from IndexOfGrocerOrder. Later it asks GrocerOrderAtIndex with that index. It has no way of knowing that the list moved in between.

Here is a concrete case. Say cells 9, 10 and 11 hold grocers A (displayOrder 2, unlocked), B (displayOrder 1, locked) and C (displayOrder 3, unlocked). GrocerOrderList yields A, C, B. A caller looking at C holds index 1. Now cell 9 leaves the board, and HandleOnCellRemovedFromBoard drops it from the map. The list becomes C, B, and GrocerOrderAtIndex(1) now returns B. The call doesn't throw, and the index is still in range. It is simply the wrong grocer, and the caller has no signal that anything happened.

A second, smaller gap sits in HandleOnCellAddedToBoard. When the cell's item is not a grocer item, the handler returns early without touching the map. If a cell id that already has an entry is reported again with a non-grocer item, the stale entry survives. GrocerOrderList keeps showing a grocer the board no longer has. Whether the board re-reports a cell id this way has to be checked, but the handler should be correct regardless.

What I want is for every change the registry makes to its own map to be observable. I'll expose that in two forms. The first is a static event, raised after each change, for callers that want to react. The second is a monotonically advancing counter, for callers that prefer to compare a remembered value before trusting a stored index.

I'll also add a cell-id based index lookup. IndexOfGrocerOrder works by base item id, which is ambiguous when two cells share a base id, and which says nothing about which cell the caller meant. With a lookup by cell id, a model can remember the cell it is showing. After a notification it can recover the new position. In the example above, after cell 9 is removed, the lookup for cell 11 returns 0 where it used to return 1.

I considered caching the sorted list and invalidating it on these same events. That would be a different purpose, and it would also be wrong. The sort depends on unlocked, which this registry never writes; it is probably set elsewhere on the entry objects. A cached order could go stale without any event reaching the registry. Re-sorting on demand stays as it is. The event comment must say plainly that changes to unlocked made elsewhere raise nothing here, so no caller assumes the notification covers them.

To make the add path report whether anything changed, I'll split out a private helper that stores, replaces or drops the entry for one cell and returns a bool. For a non-grocer item it returns the result of _grocerOrders.Remove(cell.CellId), which fixes the stale-entry case and reports a change only when an entry actually went away. For a grocer item it builds the entry exactly as today, stores it through the same Update call, and returns true. Returning true even when an identical entry is replaced is deliberate. The replacement is a fresh object, and a caller holding the old reference should re-read. HandleOnCellAddedToBoard then notifies only when the helper reports a change.

The removal handler gets the same treatment. Dictionary.Remove already returns whether a key was present, so removing a cell that never held a grocer, which is the common case for most board cells, stays silent.

The initial fill should not fire once per grocer cell. It clears the map and applies each cell through the helper directly, bypassing the notifying handler. Then it notifies exactly once at the end. It does this even when the result is empty, because a clear is a change, and a caller holding an index into the old contents must hear about it. Subscribers that query the registry inside their handler will therefore always see the finished rebuild, never a half-filled map. The seeding call in Initialize goes through this same path. Since it runs from the static constructor before anyone can subscribe, it only advances the counter.

The upgrade handler rewrites grocerOrder.itemId from the shared board. It neither touches baseItemId nor either sort key, so positions never move there. The stored item id still changes, and anything displaying it may want to refresh. So I'll compare first, return early when the value is the same, and notify after assigning a new one. The doc comment on that handler gets a sentence saying exactly this.

The notification itself lives in one private method. It advances the counter inside an unchecked block, so wrap-around on an int is harmless for an equality check. It then copies the event delegate to a local and invokes it when not null. That is the classic pattern, in keeping with the file's explicit null checks. The counter gets a field next to _isInitialized and is set to zero in the static constructor alongside the other fields. Notification always happens after the dictionary is in its new state, never before.

Some comments become incomplete and need mending. The file header now mentions the cell-id index lookup and the notification. The GrocerOrderAtIndex summary mentions that -1 from the new lookup also falls back to DefaultGrocer. Nothing about existing results changes: GrocerOrderList, GrocerOrderWithItemId, GrocerOrderWithCellId, ContainsItemId, DefaultGrocer and the out-of-range behaviour return what they return today for the same map. The one observable difference in map contents is the dropped stale entry for a cell re-added with a non-grocer item.

A test should pin down several things. Removing a grocer cell raises the event once and advances the counter by one. Removing a non-grocer cell raises nothing and leaves the counter alone. An initial fill with several grocer cells raises exactly one event. Re-adding a grocer cell id with a non-grocer item removes it from GrocerOrderList and notifies. An upgrade with an unchanged item id stays silent. Using the A, B, C example, the new cell-id lookup for cell 11 should give 1 before cell 9 is removed and 0 after it.

@@ -4,7 +4,10 @@
  * board's add, remove and initial-fill events. A grocer upgrade refreshes only the stored item id
  * of the matching entry. Lookups by item id first reduce the id to its base item id, so every
  * upgrade level of a grocer matches the same entry. Index-based lookups all go through the sorted
- * GrocerOrderList, so indexes stay consistent between IndexOfGrocerOrder and GrocerOrderAtIndex.
+ * GrocerOrderList, so indexes stay consistent between IndexOfGrocerOrder,
+ * IndexOfGrocerOrderWithCellId and GrocerOrderAtIndex. Every change the registry makes to the map
+ * raises GrocerOrdersChanged and advances OrderVersion, so callers that keep an index can tell
+ * when it may now point at another grocer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         {
             _grocerOrders = new Dictionary<ulong, GrocerOrderEntry>();
             _isInitialized = false;
+            _orderVersion = 0;
             Initialize();
         }
 
@@ -56,20 +60,40 @@
         #region Callback Functions
         private static void HandleOnCellRemovedFromBoard(Cell cell)
         {
-            _grocerOrders.Remove(cell.CellId);
+            // Most board cells are not grocers; removing one of those changes nothing and stays
+            // silent.
+            if (_grocerOrders.Remove(cell.CellId))
+            {
+                NotifyGrocerOrdersChanged();
+            }
         }
 
         private static void HandleOnCellAddedToBoard(Cell cell)
+        {
+            if (ApplyCell(cell))
+            {
+                NotifyGrocerOrdersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores, replaces or drops the entry for one cell and reports whether the map changed.
+        /// A cell whose item is not a grocer item loses any entry it still holds from an earlier
+        /// add, so the map never keeps a grocer the board no longer has. Replacing an entry always
+        /// counts as a change, because callers may hold the old entry object.
+        /// </summary>
+        private static bool ApplyCell(Cell cell)
         {
             AppItemMessage item = Singleton<AppItemList>.Instance.LoadById(cell.ItemId);
             if (item == null || !item.IsGrocerItem)
             {
-                return;
+                return _grocerOrders.Remove(cell.CellId);
             }
 
             int baseItemId = Singleton<ItemUpgradeManager>.Instance.BaseItemId(cell.ItemId);
             GrocerOrderEntry entry = new GrocerOrderEntry(cell.CellId, cell.ItemId, baseItemId, item.GrocerItem.DisplayOrder);
             _grocerOrders.Update(cell.CellId, entry);
+            return true;
         }
 
         /// <summary>
@@ -81,13 +105,20 @@
             _grocerOrders.Clear();
             foreach (Cell cell in cells)
             {
-                HandleOnCellAddedToBoard(cell);
-            }
+                ApplyCell(cell);
+            }
+
+            // One notification for the whole rebuild, even when it leaves the map empty, so
+            // listeners never see a half-filled map and an index into the old contents is always
+            // flagged as stale.
+            NotifyGrocerOrdersChanged();
         }
 
         /// <summary>
         /// Only itemId is refreshed from the shared board; baseItemId and displayOrder keep the
         /// values taken when the cell was added, so base-id lookups still find the entry.
+        /// Listeners hear of it only when the stored item id really changes; the sorted position
+        /// never moves here, because neither sort key is touched.
         /// </summary>
         private static void OnGrocerModelUpgraded(GrocerElementInventoryModel model)
         {
@@ -103,7 +134,33 @@
                 return;
             }
 
+            if (grocerOrder.itemId == cell.BaseCell.itemId)
+            {
+                return;
+            }
+
             grocerOrder.itemId = cell.BaseCell.itemId;
+            NotifyGrocerOrdersChanged();
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Called after the map is already in its new state, so listeners that query the registry
+        /// from their handler see the finished change.
+        /// </summary>
+        private static void NotifyGrocerOrdersChanged()
+        {
+            unchecked
+            {
+                _orderVersion++;
+            }
+
+            Action handler = GrocerOrdersChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
 
@@ -122,6 +179,17 @@
         public static bool ContainsItemId(int itemId)
         {
             return IndexOfGrocerOrder(itemId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the cell's entry in the sorted GrocerOrderList, or -1 when the
+        /// cell holds no grocer. Unlike IndexOfGrocerOrder this tells apart cells that share a base
+        /// item id, so a caller can keep a cell id and find its grocer again after the order
+        /// changes.
+        /// </summary>
+        public static int IndexOfGrocerOrderWithCellId(ulong cellId)
+        {
+            return GrocerOrderList.FindIndex((grocerOrder) => grocerOrder.cellId == cellId);
         }
 
         public static GrocerOrderEntry GrocerOrderWithItemId(int itemId)
@@ -140,8 +208,9 @@
         }
 
         /// <summary>
-        /// An out-of-range index, including -1 from IndexOfGrocerOrder, yields DefaultGrocer rather
-        /// than throwing; that is null when the map is empty.
+        /// An out-of-range index, including -1 from IndexOfGrocerOrder or
+        /// IndexOfGrocerOrderWithCellId, yields DefaultGrocer rather than throwing; that is null
+        /// when the map is empty.
         /// </summary>
         public static GrocerOrderEntry GrocerOrderAtIndex(int index)
         {
@@ -152,6 +221,16 @@
 
             return GrocerOrderList[index];
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the registry adds, replaces or removes an entry, once after a full rebuild,
+        /// and after an upgrade changes an entry's item id. The registry never writes the unlocked
+        /// flag, which also decides the sorted order, so a change to it made elsewhere raises
+        /// nothing here.
+        /// </summary>
+        public static event Action GrocerOrdersChanged;
         #endregion
 
         #region Properties
@@ -162,6 +241,18 @@
                 // The first entry of the sorted list, so an unlocked entry with the lowest
                 // displayOrder when one exists; null when there are no grocers.
                 return GrocerOrderList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Advances with every GrocerOrdersChanged notification. A caller that stores an index can
+        /// keep this value beside it and treat the index as stale once the two differ.
+        /// </summary>
+        public static int OrderVersion
+        {
+            get
+            {
+                return _orderVersion;
             }
         }
 
@@ -185,6 +276,7 @@
         #region Private Members
         private static Dictionary<ulong, GrocerOrderEntry> _grocerOrders;
         private static bool _isInitialized;
+        private static int _orderVersion;
         # endregion
     }
 }
